When the polar waveform plot type cannot obtain something it depends on, the failure is hard to read. A problem while setting up the converters for older files surfaces as a type initialization error and makes even the plot type's Id unusable. A missing icon or an unreadable x-axis setting gives an exception that never mentions this plot type.

Each of these failures should raise an InvalidOperationException that says which plot type and version is affected and what could not be loaded, with the original exception kept as the cause. A converter problem should only affect callers that ask for the converters. Successful results stay as they are.

Three of the things this plot type takes from elsewhere are the converters for older saved files, its icon, and the x-axis dimension type from PolarWaveformPlotSettings. None of the three has any error handling where it is obtained, so a failure travels up with whatever exception happened to start it. Someone reading a log then has to work out from the stack trace which document type was involved.

The converters are the worst case, because m_fileVersionConverters is filled in a static field initializer. If either constructor throws there, the runtime reports a TypeInitializationException and the class stays broken for the life of the process. Id returns the static m_id, so it fails as well, although the identity has nothing to do with converting old files. StandardDocumentTypeProvider creates this type in a static property initializer of its own, so the damage probably spreads to the other standard document types if registration reads the Id.

I therefore want the converter list built when FileVersionConverters is first read. A Lazy around the existing list does that and leaves both steps, their order and the XSLT arguments alone. It also hands out the same list on every read, as the static field does. Its default mode remembers an exception thrown by the factory, so a second read reports the same failure without trying again. I accept that, since the inputs are fixed version numbers, an assembly and a resource name, and a retry would hardly end differently.

Wrapping the constructors in a try block inside the static initializer is the obvious alternative, but a better message would still arrive inside a TypeInitializationException and Id would still be lost. I also consider checking that the embedded stylesheet exists before handing out the converters. I decide against it: such a check could reject a read that succeeds now, perhaps for a file that needs no conversion. Only a failure that already happens should change its shape.

For the wording I use one private helper, LoadPart, which runs a delegate and turns any exception into an InvalidOperationException naming SYSTEM_NAME, m_version and the part concerned. The original exception goes in as the inner one, so no detail is lost. Catching Exception is broad, but each delegate does one narrow thing, and the helper always throws again; nothing is swallowed and no substitute value is invented. Falling back to some default dimension type would be worse, because the user would get a plot that silently ignores the configured axis.

Take an icon resource that comes back as null. At present ToBitmap is called on it and the caller gets a bare NullReferenceException. With the helper the caller gets an InvalidOperationException whose message ends in "could not load its icon." and whose inner exception is that same NullReferenceException. When the icon is there, the getter still returns the bitmap from ToBitmap.

Now take CreateInstance("Run 1") while reading XAxisDimensionType throws. Today that exception escapes unchanged and says nothing about the plot being created. Afterwards the message ends in "could not load the x-axis dimension type from its settings for the new plot 'Run 1'." I read the setting into a local first and call the PolarWaveformPlotModel constructor outside the helper, so a fault in the model is not blamed on the settings. The setting is still read on every call, so a changed value reaches the next new plot.

The visible difference for callers is the exception type on these failures, so it still has to be checked whether any code catches a specific settings or resource exception around them. A test should pin down that two reads of FileVersionConverters give the same list with the XSLT converter first and PolarWaveformPlotTypeConverter second, and that Icon and CreateInstance succeed as before. If the settings can be made to fail in a test, it should also assert the InvalidOperationException, the plot name in its message and the preserved inner exception.

@@ -42,9 +42,12 @@
         /// <summary>
         /// The list has two steps for saved files: first an XSLT converter built with versions 0.0
         /// and 1.0 and the named embedded stylesheet from this assembly, then
-        /// PolarWaveformPlotTypeConverter.
+        /// PolarWaveformPlotTypeConverter. It is built when it is first asked for, so that a failure
+        /// here does not break the type initializer and with it the Id; a failure is remembered and
+        /// thrown again on later reads.
         /// </summary>
-        private static readonly List<IFileVersionConverter> m_fileVersionConverters =
+        private static readonly Lazy<List<IFileVersionConverter>> m_fileVersionConverters = new(() =>
+            LoadPart<List<IFileVersionConverter>>("the converters for older saved files", () =>
         [
             new XsltXmlZipFileVersionConverter(
                     PlotFileVersionManagementConstants.ConvertedParentFolderName,
@@ -53,7 +56,7 @@
                     System.Reflection.Assembly.GetExecutingAssembly(),
                     "Lantaria.Client.Plot.DocumentTypes.PolarWaveformPlot.V001V002.Conversion.xslt"),
             new PolarWaveformPlotTypeConverter()
-        ];
+        ]));
 
         public override Guid Id => m_id;
 
@@ -61,7 +64,7 @@
 
         public override Version Version => m_version;
 
-        public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters;
+        public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters.Value;
 
         public override string SystemName
         {
@@ -75,7 +78,7 @@
         {
             get
             {
-                return Resources.Icon_PolarWaveform.ToBitmap();
+                return LoadPart("its icon", () => Resources.Icon_PolarWaveform.ToBitmap());
             }
         }
 
@@ -131,7 +134,29 @@
 
         public override DocumentModel CreateInstance(string name)
         {
-            return new PolarWaveformPlotModel(name, PolarWaveformPlotSettings.Instance.XAxisDimensionType);
+            // Only the settings access is covered here; errors of the model itself pass unchanged.
+            var xAxisDimensionType = LoadPart(
+                $"the x-axis dimension type from its settings for the new plot '{name}'",
+                () => PolarWaveformPlotSettings.Instance.XAxisDimensionType);
+
+            return new PolarWaveformPlotModel(name, xAxisDimensionType);
+        }
+
+        /// <summary>
+        /// Loads one part that this plot type takes from elsewhere. If that fails, the error names
+        /// the plot type, its version and the part, and keeps the original exception as its cause.
+        /// </summary>
+        private static T LoadPart<T>(string part, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The plot type '{SYSTEM_NAME}' (version {m_version}) could not load {part}.", ex);
+            }
         }
 
         public override void RegisterDocumentSmartLoaders()
